Blake2sDigest can produce output of any length, but only from front to back. A caller who needs 32 bytes at position 1,000,010 has to read and discard everything before them, although each 64-byte output block depends only on the root and its counter. Let callers ask for the current output position, move the output to any non-negative position, and read a range at a given position without disturbing sequential reading. Moving or range reading should finalize the input, as the first read does; asking for the position should not. Negative positions should be rejected. Existing reads must return the same bytes as today.

The digest already works as an output stream: the first call to ReadOutput finalizes the input, and later calls continue where the last one stopped. The header comment says that NextOutputBlock recompresses the root with increasing counters to yield 64-byte blocks. The only movement available is therefore forward, one block at a time, and a caller who wants a later part of the output pays for every block before it.

That cost does not come from the construction. NextOutputBlock increments counter and then rebuilds the state from chaining, InitVector and counter. Nothing in that sequence takes the previous output block as an input, so block 15,625 can be computed as directly as block 1. The obstacle is that the increment and the block computation sit in the same method, so no code can ask for a block by its number.

I therefore split the method at that point. NextOutputBlock keeps the increment and then calls LoadOutputBlock, which holds the rest of the present body unchanged. Sequential reading runs the same statements in the same order as before, so its bytes cannot differ. A second small method, MoveOutput, takes a block number and an offset within the block. It sets counter, calls LoadOutputBlock if the block is a different one, and then sets bufferPosition.

MoveOutput relies on one invariant: while output is being produced, buffer holds the block whose number is in counter. I write this into the summary of the counter field, because the existing wording only calls it an output block index. With the invariant in place, a move inside the current block needs no compression and only changes bufferPosition. The assignment to bufferPosition has to come after LoadOutputBlock, since Compress probably puts bufferPosition back to 0 when it refills buffer.

The public surface is three methods. GetOutputPosition returns counter times 64 plus bufferPosition, or 0 while input is still being absorbed. SeekOutput moves the sequential position, and ReadOutputAt reads a range and then puts the position back. I prefer methods to a property because the class already exposes its other values through methods such as GetDigestSize.

One alternative is to offer only SeekOutput and let callers save and restore the position themselves. That works, but each caller who wants a single range would have to repeat the same three steps and also remember to restore after an exception. ReadOutputAt does this in a finally block. Another alternative is to clone the digest and read from the copy, but the clone would still have to produce every earlier block, so it solves nothing without the ability to seek.

ReadOutput does two jobs today: it checks and accounts for the request, and it copies the bytes. ReadOutputAt needs only the copying, because subtracting its length from outputAvailable would count bytes that the sequential reader never received. I move the copying part into CopyOutput, while ReadOutput keeps its checks, its exception and the subtraction. The finalizing check also moves into EnsureOutput, since three methods now need it. Its place in ReadOutput stays the same, after the range validation and before the length check.

Take a caller who wants 32 bytes at position 1,000,010. Under the present lines, that caller reads 1,000,010 unwanted bytes first, and NextOutputBlock runs 15,625 times on the way to block 15,625. Under the new lines, SeekOutput(1000010) divides by 64 and gets block 15,625 and offset 10. It sets counter to 15,625, computes that one block after finalizing, and leaves bufferPosition at 10. The following 32-byte read lies entirely inside the block.

A second example covers the range read. Suppose a caller has read 10 bytes, so counter is 0 and bufferPosition is 10, and then asks ReadOutputAt for 100 bytes at position 200. That is block 3, offset 8. CopyOutput takes the 56 bytes left in block 3 and the first 44 bytes of block 4. The finally block then returns to block 0 and offset 10, so GetOutputPosition gives 10 again and the next sequential read starts with the eleventh byte.

The boundary after a fully read block deserves care. After exactly 64 bytes, counter is 0 and bufferPosition is 64, so the position is 64, which is correct. SeekOutput(64) instead loads block 1 with offset 0. Both states mean the same position and lead to the same next byte. ReadOutputAt saves counter and bufferPosition themselves rather than the combined position, so it restores the first of these states exactly and does not compute block 1 before it is needed.

Invalid arguments are rejected before anything changes. SeekOutput and ReadOutputAt throw ArgumentOutOfRangeException for a negative position, and ReadOutputAt does the same for a negative length that passes the shared range validation. These checks run before EnsureOutput, so a refused call does not finalize the input. I pass only the parameter name, because the existing messages come from StringTable, and this class has no entry there meant for these cases.

At the far end, the largest long value maps to block 2^57 - 1 and offset 63, so every non-negative position gives a valid block number. Reading sequentially beyond that point still produces blocks, but the position no longer fits in a long. I make GetOutputPosition use checked arithmetic, so it throws OverflowException instead of returning a negative number. This is reachable only by seeking close to the limit first, and the method summary states it.

One consequence for callers is worth stating: a seek ends the input phase just as a read does, even SeekOutput(0) on a fresh digest. New input then needs Reset first, and I extend the header comment to say so. Calling ReadAndReset after a seek reads from the new position, which matches what it does today after a partial read. GetOutputPosition has no such effect and can be called safely between updates.

Tests should read a few hundred bytes sequentially as a reference, then compare SeekOutput and ReadOutputAt against slices of it at positions 0, 63, 64, 65 and 200, including a backward seek. They should do this for input within one 1024-byte chunk and for longer input, because the root is formed differently in the two cases. They should also check that ReadOutputAt keeps the sequential position both in the middle of a block and after exactly 64 bytes. Finally, a negative position on a digest that is still absorbing should throw and leave it able to accept more input.

@@ -3,9 +3,11 @@
  * compression, keyed and context-derived modes, and output of any length. Update buffers input and
  * compresses every block except the latest one, which CompleteInput later compresses with the
  * final flag. The chaining value of each finished chunk is pushed on stack and merged pairwise by
- * AddChunkToStack. On the first read, ProcessStack folds the stack into a root, SetRoot switches
- * to output mode, and NextOutputBlock recompresses the root with increasing counters to yield
- * 64-byte output blocks; Reset must follow a read before new input.
+ * AddChunkToStack. On the first read or seek, ProcessStack folds the stack into a root, SetRoot
+ * switches to output mode, and NextOutputBlock recompresses the root with increasing counters to
+ * yield 64-byte output blocks. A block depends only on the root and its counter, so SeekOutput and
+ * ReadOutputAt reach any output position without computing the blocks before it. Reset must follow
+ * a read or a seek before new input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 	private int outputFlags;
 	private int outputBlockLength;
 	/// <summary>
-	/// Holds the chunk index while absorbing and the output block index after SetRoot. It is split
+	/// Holds the chunk index while absorbing. While outputting, it holds the index of the output
+	/// block that is currently in buffer; MoveOutput relies on the two staying in step. It is split
 	/// across state words 12 and 13.
 	/// </summary>
 	private long counter;
@@ -75,6 +78,18 @@
 
 	public string AlgorithmName() {
 		return StringTable.cgza(1246041831);
+	}
+
+	/// <summary>
+	/// Returns the position of the next byte that ReadOutput delivers, counted from the first
+	/// output byte. It is 0 while input is still being absorbed, and asking for it does not
+	/// finalize the input. A position beyond long.MaxValue throws OverflowException.
+	/// </summary>
+	public long GetOutputPosition() {
+		if (!outputting) {
+			return 0L;
+		}
+		return checked(counter * 64L + bufferPosition);
 	}
 
 	public int GetDigestSize() {
@@ -178,13 +193,22 @@
 
 	public int ReadOutput(byte[] output, int offset, int length) {
 		ValidationHelper.ThrowIfUnsupportedRange(output, offset, length, StringTable.cgza(1247080644));
-		// The first read finalizes the input; later reads continue from the current output block.
-		if (!outputting) {
-			CompleteInput(bufferPosition);
-		}
+		// The first read or seek finalizes the input; later reads continue from the current output
+		// position.
+		EnsureOutput();
 		if (length < 0 || outputAvailable >= 0L && length > outputAvailable) {
 			throw new ArgumentException(StringTable.cgza(1246041785));
 		}
+		CopyOutput(output, offset, length);
+		outputAvailable -= length;
+		return length;
+	}
+
+	/// <summary>
+	/// Copies length bytes from the current output position and advances that position. The caller
+	/// has already checked the range and finalized the input.
+	/// </summary>
+	private void CopyOutput(byte[] output, int offset, int length) {
 		int remaining = length;
 		int position = offset;
 		// Drains whatever remains of the current 64-byte output block before new blocks are
@@ -204,7 +228,43 @@
 			position += count;
 			remaining -= count;
 		}
-		outputAvailable -= length;
+	}
+
+	/// <summary>
+	/// Moves the output to an absolute position, forwards or backwards, so that the next
+	/// ReadOutput starts there. Like a first read, this finalizes the input.
+	/// </summary>
+	public void SeekOutput(long position) {
+		if (position < 0L) {
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		EnsureOutput();
+		MoveOutput(position / 64L, (int)(position % 64L));
+	}
+
+	/// <summary>
+	/// Reads length output bytes that start at an absolute position and leaves the position used
+	/// by ReadOutput where it was. Like a first read, this finalizes the input.
+	/// </summary>
+	public int ReadOutputAt(long position, byte[] output, int offset, int length) {
+		if (position < 0L) {
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		ValidationHelper.ThrowIfUnsupportedRange(output, offset, length, StringTable.cgza(1247080644));
+		if (length < 0) {
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		EnsureOutput();
+		// The two parts are saved separately, because a fully read block has bufferPosition 64 and
+		// should be restored as such instead of computing the block after it.
+		long savedBlock = counter;
+		int savedOffset = bufferPosition;
+		try {
+			MoveOutput(position / 64L, (int)(position % 64L));
+			CopyOutput(output, offset, length);
+		} finally {
+			MoveOutput(savedBlock, savedOffset);
+		}
 		return length;
 	}
 
@@ -274,6 +334,16 @@
 		stack.Add(ArrayComparer.bxfu(chaining, 8));
 	}
 
+	/// <summary>
+	/// Finalizes the input unless that has already happened. Afterwards buffer holds an output
+	/// block and counter holds its index.
+	/// </summary>
+	private void EnsureOutput() {
+		if (!outputting) {
+			CompleteInput(bufferPosition);
+		}
+	}
+
 	private void CompleteInput(int length) {
 		InitChunkBlock(length, true);
 		LoadMessage(buffer, 0);
@@ -416,8 +486,31 @@
 	}
 
 	private void NextOutputBlock() {
-		// SetRoot reset counter to 0, so output blocks are numbered 0, 1, 2 and so on.
+		// SetRoot reset counter to 0, so output blocks are numbered 0, 1, 2 and so on. After a
+		// seek, the numbering continues from the block that MoveOutput selected.
 		counter++;
+		LoadOutputBlock();
+	}
+
+	/// <summary>
+	/// Makes the given block the current output block and sets the next unread byte within it. An
+	/// offset of 64 means that the block has been read completely.
+	/// </summary>
+	private void MoveOutput(long block, int blockOffset) {
+		// buffer already holds the block numbered counter, so a move inside it needs no
+		// compression.
+		if (block != counter) {
+			counter = block;
+			LoadOutputBlock();
+		}
+		// Set last, because loading a block starts it from its first byte.
+		bufferPosition = blockOffset;
+	}
+
+	/// <summary>
+	/// Recompresses the root with the current counter, which fills buffer with that output block.
+	/// </summary>
+	private void LoadOutputBlock() {
 		Array.Copy(chaining, 0, state, 0, 8);
 		Array.Copy(InitVector, 0, state, 8, 4);
 		state[12] = (uint)counter;
